When the same entity is filled for several plates in turn, values from an earlier plate can survive. A plate without a residue name, total or bundle leaves those fields as they were. An offcut keeps the Z axis or composed-length values of a previous material type, and a null colour leaves the old colour code. The resulting attributes then mix two plates.

Callers should be able to ask, per call, that fields without a value for the current plate are blanked. Calls that do not ask for this must behave exactly as today.

SetBundle treats three values as optional. An empty MefName, a qtdeTotal of -1 and a BundleId of 0 each skip their SetFieldValue call, so "Plate Residue Name", "Plate Qtde Total" and "Plate Bundle Name" keep whatever the entity held before. That is harmless on a fresh entity. On an entity that has already been filled for another plate, it leaves the other plate's data in place.

SetPlateOffcut has the same gap in another form, because the fields it writes depend on mType. Z_Isis_Plate writes "Z Axis Index" and "Z Axis Type" but never touches "Plate Composed Of Length". PlateRemnant_Plate writes the length but not the two Z axis fields. The default branch writes the length only when bundle is not 0, and it never writes the Z axis fields. If an entity goes from one material type to another, the fields of the first type stay behind.

SetColorPixel reaches the same state through its catch block. With a null colorPixel, the ToString call throws a NullReferenceException, the catch discards it, and "Marking Colour Code" keeps its old content. The caller gets no sign that the colour on the entity belongs to an earlier plate.

SetMaterial already behaves the way I want for its own fields. When stockPlate is null, it writes empty strings to all five material fields, so a later call does not inherit an earlier cast or grade. The convention for "no value" therefore exists here: string.Empty passed through ToASCII with the same encoder. I want to offer that convention for the remaining conditional fields and not invent a second one.

I cannot simply make blanking the rule. The doc comment on SetBundle states that skipped fields stay in place, and some code may rely on that, for example by setting a bundle name on the entity before the call. Whether anyone does so still has to be checked. An optional bool parameter that defaults to false avoids the question. I call it clearMissing and put it last, after encoder. The existing calls pass their arguments by position and end with the encoder, so they still compile and get the current behaviour.

One alternative is to blank every conditional field at the start of the method and let the normal writes fill in those that have a value. That needs fewer branches, but it writes some fields twice. It would also leave a field blank if an exception came between the blanking and the real write. Both SetBundle and SetPlateOffcut rethrow after a partial write, so I prefer that each field is written at most once, at its usual position. An else branch beside each existing condition gives exactly that, and it keeps the decision next to the test that causes it.

The blanking itself goes into a small private helper, SetEmptyFields, which takes the entity, the encoder and a params list of field names. SetMaterial's else branch contains five near-identical lines that do precisely this, so it should call the helper too. The names go in the same order, "Plate Cast", "Plate Grade", "Plate Comment 1", "Plate Comment" and "Plate Comment 2", so the writes to the entity are the same as before. There is then a single place that defines what a blank field looks like.

Take one entity and two SetBundle calls as an example. The first plate has MefName "R1", a qtdeTotal of 12 and BundleId 7. The second has an empty MefName, a qtdeTotal of -1 and BundleId 0. Under the present lines, the second call writes none of the three fields, so the entity still says "R1", "12" and "7" for a plate that has none of them. With clearMissing set to true on the second call, all three receive the encoded empty string. With the flag left out, the result is the same as now.

For the offcut, take a first call with Z_Isis_Plate and a second with PlateRemnant_Plate and a bundle of 0. Today the second call writes "0" to "Plate Composed Of Length" but leaves the Z axis index and type of the first offcut. With the flag set, the length is still "0", because that branch deliberately writes 0 as a real value, and both Z axis fields become empty. In the opposite order, the Z axis fields are written and the length left by the remnant is blanked.

The default branch needs two separate decisions. The length is blanked only when bundle is 0, since a non-zero bundle is written normally. The Z axis fields are blanked whenever the flag is set, because no path in that branch writes them. "Plate Total Amount" needs nothing, since SetPlateOffcut writes it on every call, including for -1. The preview code passes a bundle of 0, so with other material types the default branch is the one where it would see a difference if it opted in.

In SetColorPixel, I want the blanking to apply only when colorPixel is null and the flag is set. An empty colour already goes through the ordinary write today, so it needs no special case. I keep the new branch inside the existing try block, so a failure while blanking is discarded just like a failure while writing. A method that swallows its errors today should not start throwing because of an option.

Two risks are worth naming. The affected fields already receive strings, so an empty string is probably acceptable to the entity for each of them, as it is for the material fields. I still want to check that "Plate Qtde Total" and "Plate Composed Of Length" are not validated as numbers further on. The other risk is a caller that stores its own value in one of these fields beforehand and then sets the flag. That value would be erased, which is what the option promises, so the doc comments have to say so clearly.

Several comments become incomplete once the option exists. The remark that -1 writes nothing, the one that a bundle of 0 leaves the length untouched, and the summaries of the three methods all describe only the default. I want each to mention the flag, and the overview at the top of the file should explain when it is useful.

A test should use a recording IEntity that already holds values. Without the flag, it should pin down that the skipped fields receive no SetFieldValue call at all, which protects existing callers. With the flag, it should check the three bundle fields, a null colour, and every change between the Z axis, remnant and default branches, including the remnant's "0". It should also confirm that a null stock plate still blanks the five material fields in the same order.

@@ -4,7 +4,10 @@
  * fields, then hand the five material fields to SetMaterial, and finish with "Filename". That name
  * comes from the stock plate's file name via CompleteOffcutFileName, or is empty when there is
  * none. SetColorPixel writes one colour field on its own. The methods are static and keep no
- * state; they change only the entity passed in.
+ * state; they change only the entity passed in. SetBundle, SetPlateOffcut and SetColorPixel take
+ * an optional clearMissing flag: when it is set, a field without a value for the current plate is
+ * written as an empty string instead of keeping what the entity held before. This is meant for
+ * callers that fill one entity for several plates in turn.
  */
 using Jalvavel.Solrozo.Base.Model;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -24,10 +27,12 @@
 
         /// <summary>
         /// Several values are optional: an empty MefName, a qtdeTotal of -1 and a BundleId of 0
-        /// each skip their field, so whatever the entity already held there stays in place.
+        /// each skip their field, so whatever the entity already held there stays in place. With
+        /// clearMissing set, those three fields are written as empty strings instead, which also
+        /// erases a value the caller stored there beforehand.
         /// </summary>
         private static void SetBundle(IEntity entity, PlateNesting plate, string plateFactor, string thickness, string residueThickness, string isMacro,
-            int qtdeTotal, string currentPart, string plateAmount, Encoder encoder)
+            int qtdeTotal, string currentPart, string plateAmount, Encoder encoder, bool clearMissing = false)
         {
             // Any exception thrown while setting a field is passed on to the caller; fields set
             // before the failure stay written and the rest are skipped.
@@ -42,10 +47,19 @@
                 {
                     entity.SetFieldValue("Plate Residue Name", plate.MefName.ToASCII(encoder));
                 }
-                // -1 marks "no total"; for example, 12 writes "12", while -1 writes nothing.
+                else if (clearMissing)
+                {
+                    SetEmptyFields(entity, encoder, "Plate Residue Name");
+                }
+                // -1 marks "no total"; for example, 12 writes "12", while -1 writes nothing, or an
+                // empty string when clearMissing is set.
                 if (qtdeTotal != -1)
                 {
                     entity.SetFieldValue("Plate Qtde Total", (qtdeTotal).ToString().ToASCII(encoder));
+                }
+                else if (clearMissing)
+                {
+                    SetEmptyFields(entity, encoder, "Plate Qtde Total");
                 }
                 entity.SetFieldValue("Residue Thickness", residueThickness.ToASCII(encoder));
                 entity.SetFieldValue("Plate Total Amount", plateAmount.ToASCII(encoder));
@@ -53,6 +67,10 @@
                 if (plate.BundleId != 0)
                 {
                     entity.SetFieldValue("Plate Bundle Name", plate.BundleId.ToString().ToASCII(encoder));
+                }
+                else if (clearMissing)
+                {
+                    SetEmptyFields(entity, encoder, "Plate Bundle Name");
                 }
 
                 // Writes all five material fields even when StockPlate is null, clearing them to
@@ -95,11 +113,24 @@
             }
             else
             {
-                entity.SetFieldValue("Plate Cast", string.Empty.ToASCII(encoder));
-                entity.SetFieldValue("Plate Grade", string.Empty.ToASCII(encoder));
-                entity.SetFieldValue("Plate Comment 1", string.Empty.ToASCII(encoder));
-                entity.SetFieldValue("Plate Comment", string.Empty.ToASCII(encoder));
-                entity.SetFieldValue("Plate Comment 2", string.Empty.ToASCII(encoder));
+                SetEmptyFields(entity, encoder, "Plate Cast", "Plate Grade", "Plate Comment 1",
+                    "Plate Comment", "Plate Comment 2");
+            }
+        }
+
+        #endregion
+
+        #region SetEmptyFields
+
+        /// <summary>
+        /// Writes an empty string to each named field, in the order given. The empty value goes
+        /// through ToASCII like every other value.
+        /// </summary>
+        private static void SetEmptyFields(IEntity entity, Encoder encoder, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                entity.SetFieldValue(fieldName, string.Empty.ToASCII(encoder));
             }
         }
 
@@ -109,13 +140,22 @@
 
         /// <summary>
         /// Any exception from the conversion or the write is caught and discarded, so the caller
-        /// carries on with the colour field unset.
-        /// </summary>
-        private static void SetColorPixel(IEntity entity, string colorPixel, Encoder encoder)
+        /// carries on with the colour field unset. A null colour ends the same way and leaves the
+        /// field as it was, unless clearMissing is set; the field is then written as an empty
+        /// string.
+        /// </summary>
+        private static void SetColorPixel(IEntity entity, string colorPixel, Encoder encoder, bool clearMissing = false)
         {
             try
             {
-                entity.SetFieldValue("Marking Colour Code", colorPixel.ToString().ToASCII(encoder));
+                if (colorPixel == null && clearMissing)
+                {
+                    SetEmptyFields(entity, encoder, "Marking Colour Code");
+                }
+                else
+                {
+                    entity.SetFieldValue("Marking Colour Code", colorPixel.ToString().ToASCII(encoder));
+                }
             }
             catch (Exception)
             {
@@ -127,9 +167,11 @@
 
         /// <summary>
         /// Unlike SetBundle, the total amount is written for every value of qtdeTotal, including
-        /// -1.
-        /// </summary>
-        private static void SetPlateOffcut(IEntity entity, StockPlate stockPlate, int qtdeTotal, MaterialCodeType mType, Profile_Category category, int bundle, Encoder encoder)
+        /// -1. Which of the Z axis and composed-length fields are written depends on mType; with
+        /// clearMissing set, the ones that get no value are written as empty strings.
+        /// </summary>
+        private static void SetPlateOffcut(IEntity entity, StockPlate stockPlate, int qtdeTotal, MaterialCodeType mType, Profile_Category category, int bundle, Encoder encoder,
+            bool clearMissing = false)
         {
             try
             {
@@ -142,19 +184,37 @@
                         // category's numeric value as decimal text.
                         entity.SetFieldValue("Z Axis Index", ((char)category.GetSubGroupType()).ToString().ToASCII(encoder));
                         entity.SetFieldValue("Z Axis Type", ((int)category).ToString().ToASCII(encoder));
+                        if (clearMissing)
+                        {
+                            SetEmptyFields(entity, encoder, "Plate Composed Of Length");
+                        }
                         break;
 
                     case MaterialCodeType.PlateRemnant_Plate:
                         // For this material type the bundle value is written even when it is 0.
                         entity.SetFieldValue("Plate Composed Of Length", bundle.ToString());
+                        if (clearMissing)
+                        {
+                            SetEmptyFields(entity, encoder, "Z Axis Index", "Z Axis Type");
+                        }
                         break;
 
                     default:
                         // For every other material type a bundle of 0 leaves "Plate Composed Of
-                        // Length" untouched.
+                        // Length" untouched, or blanks it when clearMissing is set.
                         if (bundle != 0)
                         {
                             entity.SetFieldValue("Plate Composed Of Length", bundle.ToString().ToASCII(encoder));
+                        }
+                        else if (clearMissing)
+                        {
+                            SetEmptyFields(entity, encoder, "Plate Composed Of Length");
+                        }
+
+                        // The Z axis fields never have a value here, whatever the bundle is.
+                        if (clearMissing)
+                        {
+                            SetEmptyFields(entity, encoder, "Z Axis Index", "Z Axis Type");
                         }
                         break;
 
